The list of a vessel's upcoming positions always looks exactly three months ahead, so a screen that needs a shorter or longer schedule cannot have one. Let whoever creates the list choose how many whole months ahead it covers. A length below one month should be refused immediately. Anyone who doesn't choose must keep getting three months, with no change to their code.

The constructor of VesselPortCollection takes a navigation context and a vessel id, stores the id and calls Refresh. The request that GetItems builds sets StartDate to DateTime.Now and EndDate to DateTime.Now.AddMonths(3). That literal 3 is the whole limitation: nothing passed in from outside reaches the end of the window, so a view that wants one month or a full year of positions has no means of asking for it.

I want the length to arrive at construction, not through a settable property. The existing comment says why: the constructor itself starts the load, and GetItems reads the stored state. A property assigned after construction would probably miss that first request, and the caller would have to trigger a second one. So the new value has to be in its field before Refresh, just like _vesselId. I also prefer a second constructor to an optional parameter on the present one. The two-argument signature then stays in place, which matters to any assembly already compiled against it, and it simply delegates with a default of 3. I keep the unit as months, because the window is already expressed that way and the start remains the moment of the request. Accepting free start and end dates would be a wider feature and would raise the question of what a past start means for this list.

Take a request made on 10 March 2024. Today EndDate falls on 10 June 2024 whatever the caller wants. Afterwards the two-argument constructor still gives 10 June, while passing 6 gives 10 September and passing 1 gives 10 April. Month ends keep following AddMonths: a request on 30 November 2023 with the default ends on 29 February 2024, as it does now.

Zero or a negative number would produce a window that is empty or runs backwards, and the likely outcome is a blank list with no hint of the mistake. I therefore throw ArgumentOutOfRangeException in the constructor, before the fields are set and before Refresh starts anything. I set no upper limit, since any ceiling would be my own invention. An absurdly large number still fails inside AddMonths when the request is built, and I accept that. The field is readonly, so every page of one collection uses the same length, although each page still reads the clock for itself. The opening comment speaks of a fixed three months and of storing only the vessel id, so it has to be reworded too.

A test should capture the request handed to the vessel service and check that EndDate lies three months after StartDate for the two-argument constructor and six months after it when 6 is passed. The two dates come from separate clock reads, so the comparison needs a small tolerance. It should also check that 0 and -1 throw and that no request is sent in those cases, and that 1 is accepted as the smallest valid length.

@@ -1,6 +1,7 @@
 /*
- * A paged scroll collection of one vessel's positions in a date window from now to three months
- * ahead. The constructor stores the vessel id and starts the first load through Refresh. GetItems
+ * A paged scroll collection of one vessel's positions in a date window that starts now and runs a
+ * number of months ahead, three unless the caller chooses otherwise. The constructor stores the
+ * vessel id and the window length and starts the first load through Refresh. GetItems
  * wraps the paging request with the vessel filter and calls the vessel service. It sorts the
  * returned page by arrival date and numbers each row, continuing from the rows already loaded. It
  * returns the items together with the paging totals, or an empty result when nothing came back.
@@ -22,11 +23,31 @@
 {
     public class VesselPortCollection : BaseScrollCollection<VesselPositionViewModel>
     {
+        private const int DefaultMonthsAhead = 3;
+
         private string _vesselId;
-        public VesselPortCollection(INavigationContext context, string vesselId) : base(context, false)
+        private readonly int _monthsAhead;
+
+        public VesselPortCollection(INavigationContext context, string vesselId) : this(context, vesselId, DefaultMonthsAhead)
         {
-            // Has to be set before Refresh, because GetItems reads it.
+        }
+
+        /// <summary>
+        /// Creates the collection with a chosen window length.
+        /// </summary>
+        /// <param name="context">The navigation context.</param>
+        /// <param name="vesselId">The vessel whose positions are listed.</param>
+        /// <param name="monthsAhead">How many months ahead of now the window ends; at least 1.</param>
+        public VesselPortCollection(INavigationContext context, string vesselId, int monthsAhead) : base(context, false)
+        {
+            if (monthsAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsAhead), monthsAhead, "The window must cover at least one month.");
+            }
+
+            // Both have to be set before Refresh, because GetItems reads them.
             _vesselId = vesselId;
+            _monthsAhead = monthsAhead;
             this.Refresh();
         }
         protected async override Task<ScrollResult<List<VesselPositionViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -41,7 +62,7 @@
                 {
                     VesselId = _vesselId,
                     StartDate = DateTime.Now,
-                    EndDate = DateTime.Now.AddMonths(3)
+                    EndDate = DateTime.Now.AddMonths(_monthsAhead)
                 });
                 result = await this.VMService.DataService.VesselServiceCoreAPI.GetVesPosListRangePaged(corePagedRequest, token);
             }
